On the mood edit page, pressing the device's back button while the colour picker is open leaves the whole page. The only way this page closes the picker is by choosing one of its colours, so someone who opens it by mistake has no way to back out. Back should close the picker first, leave the page open and keep the pixel's colour as it was, including a pixel that is off. With no picker open, back should work as it does today, and choosing a colour must give the same result as now.

The page opens the picker from ShowColorPicker, which parses the tapped button's CommandParameter and hands the index to vm.ShowColorPicker. It closes the picker only in HideColorPicker, where the tapped button's BackgroundColor is passed to vm.HideColorPicker along with the mood. Nothing on the page records that a picker is open, and nothing reacts to the back button, so a back press falls through to the default behaviour. As far as I know the program, the mood edit view shows this page through Application.ShowView with a new FirePatternBlocks, so the default is most likely to leave the page and return there.

That is awkward because the picker behaves as a step within the page. A user who taps a swatch by accident can only pick some colour or abandon the page. I want back to undo the last step, which is opening the picker, and leave the page only on a further press. Page already offers OnBackButtonPressed for this: returning true tells the platform the press is handled, and returning the base result keeps the usual navigation.

The view model's way of hiding the picker takes a mood and a colour, so closing through it also means handing it a colour. I could ask for a separate cancel method there, but that spreads a small page behaviour over two classes. Passing back the colour the swatch already had gives the user the same outcome. The view model probably stores that colour for the index it was given earlier, so the pixel ends up with the value it started with. I still have to check that hiding with an unchanged colour has no further effect there.

The remaining question is where the old colour comes from. Reading the stored pixel array by the parsed index would rely on the command parameters matching the array positions, which the handler does not guarantee. The tapped button itself carries the colour, and HideColorPicker already trusts a button's BackgroundColor in the same way. So I remember that colour when the picker opens, in a nullable field called editedSwatchColor. The field then does two jobs: a value means the picker is open, and the value is what back must restore. A separate boolean would only be something extra to keep in step.

Pixels that are off need care. A transparent swatch stands for Black, and HideColorPicker makes that translation before saving. Back needs exactly the same translation, or cancelling on an unlit pixel would send Transparent to the view model. I therefore move the translation, the view model call and the redraw into one private method, CloseColorPicker, used by both routes. It also clears the field, so the next back press goes to the base implementation.

Take a red swatch. At present, tapping it and pressing back leaves the page with the picker still up. With the new code the field holds red, back passes red to vm.HideColorPicker, the swatches are redrawn and the handler returns true. Take an off pixel next, whose swatch is transparent: the field holds Transparent, CloseColorPicker turns it into Black, and Black is what the view model receives. Choosing a blue button in the picker still passes blue, as it does today.

I set the field after vm.ShowColorPicker returns. If the command parameter does not parse, the exception leaves the handler before anything is remembered, and back is not swallowed for a picker that never opened. Tapping a second swatch while the picker is up simply replaces the remembered colour, just as it passes a new index to the view model. OnBackButtonPressed covers the device's back button; a back arrow in a navigation bar normally does not pass through it, and I leave that route alone.

A test should pin down that back with an open picker returns true and leaves the pixel's colour unchanged, once for a lit pixel and once for an off one. It should also confirm that a second back press gets the base result, and that back after choosing a colour does too, since that route must clear the remembered swatch as well.

@@ -29,6 +29,11 @@
         /// passed as-is to every middleware call below.
         /// </summary>
         private readonly CustomMood myMood = (CustomMood)(-1);
+        /// <summary>
+        /// Colour of the tapped swatch at the moment the colour picker was opened, or null while
+        /// the picker is closed.
+        /// </summary>
+        private Xamarin.Forms.Color? editedSwatchColor = null;
 
         public FirePatternBlocks()
         {
@@ -71,6 +76,24 @@
             {
                 Logging.Log(this, $"{NorvaTro.Gfp.Design.Component.Onbekend}", LogLevel.Error, "DE GFP-INSTANTIE IS NULL");
             }
+        }
+
+        /// <summary>
+        /// While the colour picker is open, the back button only closes the picker. Otherwise it
+        /// keeps its normal behaviour.
+        /// </summary>
+        protected override bool OnBackButtonPressed()
+        {
+            if (editedSwatchColor.HasValue)
+            {
+                // The view model hides the picker together with a colour, so the colour the swatch
+                // already had is passed to leave the pixel as it was.
+                CloseColorPicker(editedSwatchColor.Value);
+                // True marks the press as handled, so the page stays open.
+                return true;
+            }
+
+            return base.OnBackButtonPressed();
         }
 
         protected override void OnDisappearing()
@@ -352,6 +375,8 @@
                 // makes it throw FormatException.
                 int index = int.Parse((string)(((Xamarin.Forms.Button)sender).CommandParameter));
                 vm.ShowColorPicker(index);
+                // Remembered only once the picker is open, so OnBackButtonPressed can restore it.
+                editedSwatchColor = ((Xamarin.Forms.Button)sender).BackgroundColor;
             }
             else
             {
@@ -359,22 +384,30 @@
             }
         }
 
+        /// <summary>
+        /// Hides the colour picker with the given swatch colour. Used both when a colour is chosen
+        /// and when the back button closes the picker.
+        /// </summary>
+        private void CloseColorPicker(Xamarin.Forms.Color swatchColor)
+        {
+            // Inverse of the swatch drawing: a transparent swatch stands for Black, so Black is
+            // stored rather than Transparent.
+            if (swatchColor == Xamarin.Forms.Color.Transparent)
+            {
+                swatchColor = Xamarin.Forms.Color.Black;
+            }
+            vm.HideColorPicker(myMood, swatchColor);
+            editedSwatchColor = null;
+            // Redraws both swatch sets from Effect.GetMyMoodLedPixel after the view model has
+            // handled the colour.
+            SetLedPixelBackgroundColor();
+        }
+
         private void HideColorPicker(object sender, EventArgs e)
         {
             if (sender is Xamarin.Forms.Button)
             {
-                Xamarin.Forms.Color senderBackgroundColor = ((Xamarin.Forms.Button)sender).BackgroundColor;
-
-                // Inverse of the swatch drawing: a transparent swatch stands for Black, so
-                // choosing it stores Black rather than Transparent.
-                if (senderBackgroundColor == Xamarin.Forms.Color.Transparent)
-                {
-                    senderBackgroundColor = Xamarin.Forms.Color.Black;
-                }
-                vm.HideColorPicker(myMood, senderBackgroundColor);
-                // Redraws both swatch sets from Effect.GetMyMoodLedPixel after the view model has
-                // handled the chosen colour.
-                SetLedPixelBackgroundColor();
+                CloseColorPicker(((Xamarin.Forms.Button)sender).BackgroundColor);
             }
             else
             {
